A workspace item that is built from its command's caption and image shows only the last child declared under it. Earlier children are created and then lost, and if the last child yields nothing the panel is empty. Every child that yields a visual element should appear, in order and without covering the others. Children that yield no visual element should simply be passed over. An item with one child must look as it does today.

When the item is built here instead of coming from an XML file, the loop calls Create on every loader in LoaderList but assigns each result to the same obj variable. Only after the loop does a single grid.Children.Add run, with whatever obj holds at that point. Each iteration overwrites the one before, so the work done for the earlier children is thrown away without any sign that something went wrong. The same shape has a second consequence: the null check applies only to the last result, so a trailing child that returns null hides a perfectly good one before it.

Take children A and B that both give an element. Today obj ends as B's element, and the grid holds B alone. With A giving an element and B giving null, obj ends as null, the Add is skipped and the item gets an empty grid. After the change the first case gives a grid with A in row 0 and B in row 1, and the second gives a grid holding just A, filling it.

Moving the Add into the loop is the obvious core of the fix, but it is not enough alone. A Grid with no row definitions puts all its children in one cell, so A and B would be drawn on top of each other and the user might still see only B. I therefore give each element its own row once there is more than one. I use default row definitions, which share the height equally, and not Auto rows, because Auto measures a child with unbounded height and would probably spoil scrolling in lists or trees. With a single element I add no rows, so that layout stays exactly as it is now.

There is one choice to make about results that are not a UIElement. Today such a result in last position becomes null through the cast and reaches Children.Add, which throws ArgumentNullException, while the same result in an earlier position is silently dropped. If I kept the unchecked cast inside the loop, items that load today with a non-visual child before the last one would begin to throw. Testing the cast result and skipping nulls treats every position alike, at the cost of that exception no longer appearing. An element that cannot be parented, such as a Window, would still fail in Add, now in any position; I should check that no existing layout nests one there.

A test should pin down four cases: two elements give two children in rows 0 and 1 with two row definitions; an element followed by null gives one child and no row definitions; a lone element also gives no row definitions; and no children gives an empty grid. The summary comment that speaks of a grid holding a child's element has to be corrected too, since it describes the old result.

@@ -3,7 +3,8 @@
  * attribute loads an external file into this loader at once. Create makes the workspace and passes
  * each non-null child result to AddWorkspaceItem. WorkspaceItemLoader first asks LoaderUtil for an
  * item built from an XML file named by Command. If that gives no WorkSpaceItem, it builds one from
- * the command's caption and image, with a grid that holds a child's element. With no image it
+ * the command's caption and image, with a grid that holds the elements of all its children. One
+ * element fills the grid, and several are placed below each other in equal rows. With no image it
  * returns null, which the workspace then skips.
  */
 using System.IO;
@@ -109,17 +110,27 @@
 
                 System.Windows.Controls.Grid grid = new System.Windows.Controls.Grid();
 
-                object obj = null;
-                // Every child is created, but obj keeps only the last result. With children A then
-                // B, only B's element goes into the grid.
+                // Every child's element goes into the grid, in the order of LoaderList. A child
+                // that gives no UIElement is skipped and takes no row.
                 foreach (ControlLoader loader in LoaderList)
                 {
-                    obj = loader.Create();
+                    UIElement child = loader.Create() as UIElement;
+
+                    if (child != null)
+                    {
+                        grid.Children.Add(child);
+                    }
                 }
 
-                if (obj != null)
+                // A single element fills the grid. Several get a row each, because without rows
+                // they would lie on top of each other.
+                if (grid.Children.Count > 1)
                 {
-                    grid.Children.Add(obj as UIElement);
+                    for (int i = 0; i < grid.Children.Count; i++)
+                    {
+                        grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
+                        System.Windows.Controls.Grid.SetRow(grid.Children[i], i);
+                    }
                 }
 
                 // Replacing Element makes base.Create return the new item.
